The rover preview puts every part at the spot given by its row and column in the 5 by 10 grid. A small rover built in one corner of the grid therefore shows up in that corner of the preview, with empty space on the other sides. Please add a setting on the preview component, editable in the inspector, that shows the built rover, hero included, in the middle of the grid area whichever cells it uses. It should work for every way of building the view and be off by default, so that existing screens keep their layout.

The position of a part in the preview comes only from its cell, apart from an extra half offset for the cabin: x is the column times offset.x and y is the row times offset.y. Nothing looks at which cells the rover really uses, so the blank part of the grid turns into blank space on screen. That is right for an editor-like view, but it is awkward for a preview, where the player wants to see the rover and not where in the grid it was assembled. The garage slots, the planets leaderboard and the tournament menu all build their previews through this component, so one setting here can serve each of them.

The middle of the rover is known only once every cell has been handled, because the last row may still widen it. I could scan the grid for used cells first and place afterwards, but the string overload parses its cells inside the loop, so a scan would mean parsing twice or storing the result. It would also have to repeat the rules about which cells are skipped. Placing first and moving afterwards avoids both: setPart records each transform it shows in a list, and a final step, centerPlaced, shifts them all by the same amount.

I also considered moving the component's own transform. That transform is probably positioned by the scene or by a prefab, and shifting it would mix layout with content and add up over repeated builds. Changing localPosition on the parts has neither problem, since setPart assigns that position afresh on each build before any shift is applied. The relative positions of the parts stay exact, because everything receives one common shift.

The target is the middle of the grid, not the local origin. Columns run from 0 to 9 and rows from 0 to 4, so the middle is column 4.5 and row 2, which is (0.45, 0.2) with the default offset. This way a rover that already spans the whole grid does not jump when the setting is switched on, and a designer can enable it without laying out the panel again. Depth must not change, so the z component of the shift is forced to zero; the cabin keeps the deeper z it gets from its half-offset step.

Take one part at row 0, column 0 and another at row 1, column 2, with the default offset. Today they are at (0, 0, 0.1) and (0.2, 0.1, 0.1), close to one corner. With the setting on, their midpoint (0.1, 0.05) is moved by (0.35, 0.15), so they end at (0.35, 0.15, 0.1) and (0.55, 0.25, 0.1). With a lone cabin at row 0, column 0, the icon and the hero are both at (0.05, 0.05, 0.15) today; with the setting on, both land at (0.45, 0.2, 0.15).

The hero needs care because it has a transform of its own, given the same local position as the cabin icon. It goes into the list beside the icon, so the two move together, and sharing a position means it does not disturb the bounds. I assume that neither is a child of the other, which setting both local positions to the same value strongly suggests, but it should be checked in the prefab. A build without a cabin never records the hero and so does not move it. An icon that is inactive after the sprite lookup is left out, since an invisible part should not pull the visible ones off centre.

The list has to be emptied at the start of each build, not only at the end. A malformed string can throw in the middle of a build, and leftovers from it would distort the next one or shift a reused icon twice. An empty rover records nothing, so the final step returns early and never reads the first element. The bounds use the positions of the sprites and not their outlines, so a larger sprite at one edge can look slightly off; that is acceptable for a preview and avoids depending on sprite sizes and rotation.

Tests should pin down the two examples above, with the setting off and on, allowing for float rounding. They should also check that building the same rover twice gives the same positions, that parts in opposite corners of the grid do not move, that an empty rover does not throw, and that all the overloads centre alike. The header comment, which says that every path ends in setPart, has to be corrected, and so does the one that gives a sample position.

@@ -1,6 +1,7 @@
 /*
  * Draws a preview of a rover from a 5 by 10 grid of parts, taken either from a saved string or
- * from a PartShortInfo array. Every build path ends in setPart. It skips empty and locked cells,
+ * from a PartShortInfo array. Every cell goes through setPart; afterwards, if centerParts is set,
+ * the placed parts are moved to the middle of the grid. setPart skips empty and locked cells,
  * takes a sprite from a lazily made pool and picks the sprite whose id equals the part type, then
  * places it by row and column and rotates it. The first cabin also places and skins the hero;
  * later cabins are skipped.
@@ -21,6 +22,12 @@
         private RC.Hero         hero;
         [SerializeField]
         private Vector3         offset = new Vector3( 0.1f, 0.1f, 0.1f );
+        // Show the rover in the middle of the grid instead of at the cells it was built in.
+        [SerializeField]
+        private bool            centerParts = false;
+
+        // Transforms shown by the current build: visible part icons and, with a cabin, the hero.
+        private readonly List<Transform> placed = new List<Transform>();
         
         private Pool<tk2dSprite> allPartsIconsCache = null;
         private Pool<tk2dSprite> allPartsIcons
@@ -45,6 +52,7 @@
         
         public void BuildView( List<string> loadZone )
         {
+            placed.Clear();
             allPartsIcons.Count = 0;
             bool cabinCreated = false;
 
@@ -63,10 +71,12 @@
                     setPart( i, j, type, rotation, ref cabinCreated );
                 }
             }
+            centerPlaced();
         }
         
         public void BuildView( RC.CoreData.CarConstructor.PartShortInfo[ , ] rover )
         {
+            placed.Clear();
             allPartsIcons.Count = 0;
             bool cabinCreated = false;
             for ( int i = 0; i < 5; i++ )
@@ -79,6 +89,7 @@
                     setPart( i, j, type, rotation, ref cabinCreated );
                 }
             }
+            centerPlaced();
         }
 
         /// <summary>
@@ -87,6 +98,7 @@
         /// </summary>
         public void BuildView( RC.CoreData.CarConstructor.PartShortInfo[ , ] rover, Dictionary< CoreDataShop.EquipmentPackType, int> skin )
         {
+            placed.Clear();
             allPartsIcons.Count = 0;
             bool cabinCreated = false;
             for ( int i = 0; i < 5; i++ )
@@ -99,6 +111,7 @@
                     setPart( i, j, type, rotation, skin, ref cabinCreated );
                 }
             }
+            centerPlaced();
         }
         
         private void setPart( int i, int j, CoreDataShop.PartType type, int rotation, ref bool cabinCreated )
@@ -116,7 +129,7 @@
                 return;
 
             // Column sets x and row sets y; with the default offset 0.1, row 2 column 4 lands at
-            // (0.4, 0.2, 0.1).
+            // (0.4, 0.2, 0.1), before any centering.
             Vector3 pos = new Vector3( j * offset.x, i * offset.y, offset.z );
             tk2dSprite icon = allPartsIcons.GetNew();
 
@@ -137,11 +150,37 @@
                 // 0.15) for the cell above.
                 pos += offset * 0.5f;
                 hero.transform.localPosition = pos;
+                placed.Add( hero.transform );
             }
 
             icon.transform.localPosition = pos;
             // Rotation is the cell's value in degrees about z.
             icon.transform.rotation      = Quaternion.Euler( new Vector3( 0f, 0f, rotation ) );
+
+            // A hidden icon must not affect where the visible parts are centered.
+            if ( icon.gameObject.activeSelf )
+                placed.Add( icon.transform );
+        }
+
+        private void centerPlaced()
+        {
+            if ( !centerParts || placed.Count == 0 )
+                return;
+
+            Vector3 min = placed[ 0 ].localPosition;
+            Vector3 max = min;
+            foreach ( Transform item in placed )
+            {
+                min = Vector3.Min( min, item.localPosition );
+                max = Vector3.Max( max, item.localPosition );
+            }
+
+            // Columns run 0 to 9 and rows 0 to 4, so the grid's middle is column 4.5, row 2.
+            Vector3 shift = new Vector3( 4.5f * offset.x, 2f * offset.y, 0f ) - ( min + max ) * 0.5f;
+            shift.z = 0f; // depth stays as placed
+
+            foreach ( Transform item in placed )
+                item.localPosition += shift;
         }
 
         private void setSprite( tk2dSprite sprite, int spriteId )
